Disposing the denoiser post filter while a volume is still being filtered releases the native denoiser underneath the running call, which can crash the process or corrupt the volume. Shutting down in the middle of processing should be safe: disposal has to wait until the native call in progress has returned, and only then free the denoiser. A volume whose turn comes after the release should be treated like any other volume that could not be denoised, with a warning that says why and the volume still forwarded, instead of failing on a missing denoiser.

The filter owns one native denoiser through `_compWrapper`. Initialize creates it, the processing step calls `Process` on it, and `DisposeMembers` releases it through `SafeDispose`. `DisposeMembers` is reached from two sides, FinishAction and Dispose. None of these accesses is coordinated with the others, so nothing stops the release from happening while `Process` is still executing.

That matters because the two sides probably run on different threads. The processing step looks like it is driven by a queue in the base class, while Dispose comes from whoever owns the pipeline, for instance when a user aborts a run. Dispose calls `DisposeMembers` before `base.Dispose`, so at the moment the native object is freed the base class has not yet had its chance to stop anything. I infer the threading from the base class's role and it should be confirmed there, but the order inside Dispose is plain.

The consequence is worse than an ordinary managed race. `Process` filters in place, with the pixel accessor held, so native code is reading and writing volume memory while its own state disappears. In the mild case the result is garbage in the volume, in the bad case an access violation that takes the whole process down. The existing handling of a false return value cannot help, because a call whose object has been freed does not reliably return at all.

Take a volume A that is inside `Process` when Dispose arrives. Today `DisposeMembers` goes straight to `SafeDispose` and the native denoiser is released while A is half filtered. With the new code `Process` runs while `_compWrapperLock` is held, so Dispose stops at the same lock, A finishes, its true or false result is recorded, and only then is the wrapper freed. A's outcome is what it would have been without the shutdown.

Now take a volume B whose turn comes just after the release. Today the code dereferences `_compWrapper` unconditionally, and since `SafeDispose` takes the field by reference it most likely leaves null behind, so B ends in a NullReferenceException. With the new code `released` is true, `Process` is not called, the warning "Cannot process volume, the native denoiser has already been released" is logged, and B goes on to the successor undenoised. I choose that because it is the rule the code already states for a denoise that fails: warn and forward. An ordinary failure, where `Process` returns false, still logs "Cannot process volume" exactly as before.

The obvious alternative is to swap the two calls in Dispose so that the base class goes first. That is only a fix if `base.Dispose` waits for the work in progress, which this class cannot guarantee, and it would change the teardown order for everything else. A volatile field or a local copy of the reference does not help either: the copy can avoid the null, but the copied reference still points at an object being freed. What is needed is mutual exclusion for the full duration of the native call, and a plain lock says that most directly.

The scope of the lock deserves care. I take it after `volume.Lock()` has succeeded, so that a disposing thread never waits for somebody else to let go of a volume, only for the native call itself. The warnings are logged after it is left, and the volume is forwarded after that, so no successor code runs under it. Since neither the release nor the creation of the wrapper touches a volume lock, I see no ordering in which the two could block each other.

The price is that Dispose can now block for as long as one volume takes to denoise. I accept that, because there is no way in this code to interrupt `Process`, and the only other choice is freeing memory that is in use. The wait covers a single native call, though the lock makes no promise about which waiter goes next, so another volume could conceivably slip in first. That is harmless, merely a longer wait.

`DisposeMembers` also has to hold up when both callers arrive. Under the lock it returns early if `_compWrapper` is null, and otherwise releases it and sets the field to null explicitly. That makes the null test in the processing step dependable without resting on what `SafeDispose` does to its argument, and it means the second caller finds nothing to do. The summary above FinishAction currently says the second run relies on `SafeDispose` tolerating it, which stops being true, so I reword it. Initialize assigns the wrapper under the same lock, so that every access follows one rule.

A test needs a denoiser whose `Process` can be held open, which probably means a substitute for the native wrapper. It should start a volume, call Dispose from a second thread, check that the release has not happened while the call is held, then let it go and check that the release follows. A second case should process a volume after disposal and expect the new warning and no exception from the missing denoiser. Whether forwarding itself works on a disposed base class still has to be checked there. Finally, FinishAction followed by Dispose should release the wrapper exactly once.

@@ -20,7 +20,15 @@
         /// </summary>
         private string _nativeParams;
 
-        // The native denoiser component to use
+        /// <summary>
+        /// Held for the whole of every native call and while the wrapper is created or released, so
+        /// that the native denoiser can't be freed while it is still filtering a volume.
+        /// Taken only after the volume itself is locked, and left again before it is forwarded.
+        /// </summary>
+        private readonly object _compWrapperLock = new object();
+
+        // The native denoiser component to use. Null once it has been released.
+        // Access it only while holding _compWrapperLock.
         private DenoiserPostFilterWrapper _compWrapper;
 
         public override void Initialize(string name, XElement xmlConfig, DPMetaDataStorage globalMetaData)
@@ -29,7 +37,10 @@
 
             // Doesn't really need initialization - object created won't be used until
             // we have an actual volume
-            _compWrapper = new DenoiserPostFilterWrapper();
+            lock (_compWrapperLock)
+            {
+                _compWrapper = new DenoiserPostFilterWrapper();
+            }
 
             // The whole XML element, including its outer tag, is passed as a string to the native
             // denoiser on every call.
@@ -39,8 +50,9 @@
         }
 
         /// <summary>
-        /// Both FinishAction and Dispose release the wrapper, so DisposeMembers can run twice and
-        /// relies on SafeDispose tolerating a second call.
+        /// Both FinishAction and Dispose release the wrapper, so DisposeMembers can run twice,
+        /// possibly on different threads. Whichever comes first releases the wrapper, the other one
+        /// finds nothing left to do.
         /// </summary>
         protected override void FinishAction()
         {
@@ -64,9 +76,24 @@
             // In place filtering
             using (var pixelAccessor = volume.Lock())
             {
+                bool released;
+                bool succeeded = false;
+
+                // Dispose may be called from another thread at any time. It has to wait here until
+                // the native code no longer works on the volume.
+                lock (_compWrapperLock)
+                {
+                    released = _compWrapper == null;
+                    if (!released)
+                        succeeded = _compWrapper.Process(pixelAccessor, volume, _nativeParams);
+                }
+
                 // Success is reported through the return value rather than an exception, so a
-                // failed denoise only logs a warning and the volume is still forwarded unchanged.
-                if (!_compWrapper.Process(pixelAccessor, volume, _nativeParams))
+                // failed denoise only logs a warning and the volume is still forwarded.
+                // A volume that arrives after the release is treated the same way.
+                if (released)
+                    Logger.Warn("Cannot process volume, the native denoiser has already been released");
+                else if (!succeeded)
                     Logger.Warn("Cannot process volume");
             }
 
@@ -78,6 +105,8 @@
         {
             if (disposing)
             {
+                // The base class is not disposed yet, so a volume may still be in the native
+                // denoiser. This blocks until that call has returned.
                 DisposeMembers();
             }
 
@@ -85,7 +114,15 @@
         }
         private void DisposeMembers()
         {
-            MiscStaticTools.SafeDispose(ref _compWrapper);
+            lock (_compWrapperLock)
+            {
+                if (_compWrapper == null) return;
+
+                MiscStaticTools.SafeDispose(ref _compWrapper);
+
+                // ProcessDataObjectAction recognizes a released denoiser by this
+                _compWrapper = null;
+            }
         }
     }
 }
